When the background load or the hand-over to the HUD fails, the loader gives almost no clue why. Today the scene index it requests is never logged. A missing HUD object or component, or a load that never started, only shows up as a bare null reference error. The logs should say what went wrong and for which scene.

LoadGame logs the selected world and level, but not the scene index it passes to Application.LoadLevelAsync. That index is worldSelected + 1 + PlayerProfile.splashScreen. If the splash setting or the world number is off, the wrong scene loads, or none does, and nothing in the log shows which index was asked for. If LoadLevelAsync hands back no operation, gameLoader stays null. Update then reads gameLoader.isDone on every frame while loading is true, which floods the console with null reference exceptions that never name the cause.

The hand-over has the same weakness. WaitForStart chains FindGameObjectWithTag("HUD").GetComponent<HUD>().ReadyToStart(). If the new scene has no HUD-tagged object, or that object lacks the component, the coroutine dies on an anonymous null reference. By then it has already disabled the camera and faded the sprites, so the player sees an empty screen and the log gives no context.

I'll compute the scene index once and log it before starting the load. If LoadLevelAsync returns null, I'll log an error naming the index and clear loading. That way Update stops polling a missing operation instead of throwing every frame, and the comment in Update about loading guarding gameLoader stays true. In WaitForStart I'll split the lookup into its two steps. Each step logs a specific error and ends the coroutine with yield break, so it never throws. The loaded level number comes from Application.loadedLevel. That is the same Application API the file already uses, and it can be compared against the index logged earlier. I keep the existing world/level message unchanged.

For world 0 with splashScreen 1, the code today loads scene 2 and logs only "world, level: 0,…". Afterwards it also logs "Loader: loading scene 2 (splashScreen 1)". If scene 2 has no HUD-tagged object, the old code throws a NullReferenceException. The new code logs "Loader: no object tagged HUD in loaded scene 2, cannot send ReadyToStart". A test should cover both of these: a scene without a HUD tag, and a HUD-tagged object without the component. In each case exactly one error should be logged, with no exception and no ReadyToStart call.

@@ -92,7 +92,14 @@
 
         // The scene index is worldSelected + 1 + splashScreen; for example, world 0 with
         // splashScreen 1 loads scene 2.
-        gameLoader = Application.LoadLevelAsync(GlobalSettings.worldSelected + 1 + PlayerProfile.splashScreen);
+        int sceneIndex = GlobalSettings.worldSelected + 1 + PlayerProfile.splashScreen;
+        Debug.Log("Loader: loading scene " + sceneIndex + " (splashScreen " + PlayerProfile.splashScreen + ")");
+        gameLoader = Application.LoadLevelAsync(sceneIndex);
+
+        if(gameLoader == null){
+            Debug.LogError("Loader: LoadLevelAsync returned no operation for scene " + sceneIndex);
+            loading = false;
+        }
 
     }
 
@@ -109,7 +116,18 @@
         nose.alpha = 0.0f;
 
         //Send Ready to Start
-        hud = GameObject.FindGameObjectWithTag("HUD").GetComponent<HUD>();
+        GameObject hudObject = GameObject.FindGameObjectWithTag("HUD");
+        if(hudObject == null){
+            Debug.LogError("Loader: no object tagged HUD in loaded scene " + Application.loadedLevel + ", cannot send ReadyToStart");
+            yield break;
+        }
+
+        hud = hudObject.GetComponent<HUD>();
+        if(hud == null){
+            Debug.LogError("Loader: object " + hudObject.name + " is tagged HUD but has no HUD component");
+            yield break;
+        }
+
         hud.ReadyToStart();
         
     }
